A sign's type is worked out only when the sign is read from playlist XML. A sign created from a name and then given a file keeps the type None. A sign whose file is renamed keeps its old type, and for XML media it keeps the old detail object as well. The type and details should always match the file the sign currently plays, whenever that file is assigned or renamed. Choosing an XML media file that cannot be read should report the failure when the file is chosen. Setting the same name again should do nothing.

The sign type and the media details are derived in one place, SetType. Its XML branch loads a CustomMedia or WeatherMedia object, and its switch over extensions picks Flash, QTVideo, WMVideo or Image. The only caller of SetType is the last line of the XML constructor. The summary on SignType says this plainly. The Media property is a bare field setter, and the rename handler carries a comment saying SignType keeps its earlier value.

This causes real gaps. The playlist tree builds some signs with the name constructor and then assigns Media, StartDay, the bar flags and so on through the properties. Take a sign built that way with Media set to "Logo.png". It reports SignType None even though the same file read through the XML constructor would report Image. The editor also makes brand-new signs from a generated name, and those stay None forever no matter which file is picked. Renames go wrong too. A sign on "Clip.avi" renamed to "Clip.mp4" keeps WMVideo when it should be QTVideo. A sign on "Intro.xml" whose file becomes "Intro.jpg" keeps TextEffect, and GetMedia still returns the old CustomMedia object.

The fix I want is to run SetType from the Media setter whenever the name actually changes. An alternative would be to recompute the type lazily inside the SignType getter. That would reload and reparse an XML file on every read, and a property grid reads properties often. It would also show the error message box again each time. Another option is to make every caller call a refresh method after setting Media. That leaves the same trap for the next caller and needs changes outside this class. Doing it in the setter keeps the rule in one spot, and the rename handler gets it for free because it already goes through Media rather than the field.

SetType as written only ever assigns. It sets MySignType in specific cases and MyMediaDetails only for a recognised root element. That was safe while it ran once on fresh defaults. Once it runs repeatedly it has to clear state first, or a switch from an XML file to an unknown extension would keep the previous type and details. So SetType will begin by setting MySignType to SignTypes.None and MyMediaDetails to null. In the XML constructor both already hold exactly those defaults when SetType runs, so nothing changes for signs loaded from XML.

The XML constructor assigns the media attribute to MyMedia directly, not through the property. I will leave that as it is. If it went through the setter, SetType would run at that point and then again at the end. An XML file would be loaded twice, and a broken one would show two message boxes. I will extend the comment beside the final SetType call so a later reader does not "tidy" that assignment into the property.

The setter compares the new value with MyMedia using ordinary string equality and returns early when they match. Re-assigning the same name, which a property grid can do when the user tabs through a field without changing it, then costs nothing. It does not reread the XML file and shows no second message. A change of case only, such as "Logo.JPG" to "Logo.jpg", counts as a different name and goes through SetType. Because the extension is lower-cased there, the type comes out the same, which is harmless.

Null and empty names need no special code. For null, SetType sets the index to -1. For an empty string, LastIndexOf on "" also returns -1. Either way the new reset leaves the type None and the details null. Before, clearing Media left whatever type the sign had before, so clearing now correctly drops to None.

One change callers will notice is when the XML error dialog appears. Today it can only show while a playlist is parsed through the XML constructor. After the change it can show at the moment Media is assigned. That includes the playlist tree's property-based load, a choice made in the property grid, and a rename. This matches the task's wish that an unreadable file is reported when chosen. A missing XML file stays silent, as the comment inside SetType says, and leaves the type None.

The rename path has one assumption. SetType checks File.Exists on MediaFolder.Directory plus the name, so for XML media the new name has to exist on disk by the time the event fires. The media tree probably renames the file before raising RenameMedia, but that still has to be checked. If it raised the event first, a renamed XML sign would come out as None until the playlist is reloaded. Image and video types depend only on the extension and are unaffected either way.

The delete path does not go through the setter, because it calls Remove and unsubscribes without touching Media. So deleting a file does not trigger a reload or a message box. The editor form compares Sign.Media with a name to clear its selection, and reading the getter is unchanged.

ToXml writes the name, media, duration, transition, dates, days, times and flags, but never the sign type. The saved format therefore stays the same, and a file written after the change reads back identically. The type is still derived on load, and now also on assignment.

The comments that become false have to be mended. The header says the XML constructor calls SetType, and it should also say the setter does. The MyMediaDetails comment says only SetType fills it, which stays true, but it should note that SetType clears it first. The rename comment claims SignType keeps its earlier value. The SignType summary says later changes to Media leave it unchanged. Both of these are now wrong.

For tests, a sign built from a name should report None. After Media is set to "Logo.png" it should report Image with GetMedia returning null. A rename from "Clip.avi" to "Clip.mp4" through the media tree event should turn WMVideo into QTVideo. An XML sign with a valid custommedia file whose file is then renamed to a ".jpg" name should end up as Image with null details. Setting Media to null should give None. Setting Media to the name it already has should not reload, which a test can pin down by pointing it at a broken XML file and checking that no second dialog appears. A sign loaded through the XML constructor should still get its type from that single SetType call.

I considered adding an explicit refresh method for the case where an XML media file's content changes under the same name. No caller needs that today, and it is a different problem from keeping type and name in step, so I am leaving it out.

@@ -3,8 +3,9 @@
  * date, day and time window, bar choice and display flags. Each node subscribes to the media
  * tree's rename and delete events, so it follows a renamed file and removes itself when its file
  * is deleted. The XML constructor reads the attributes and then calls SetType, which derives the
- * sign type from the file extension and, for XML files, loads a detail object. ToXml writes a
- * self-closing sign element that omits several values left at their defaults.
+ * sign type from the file extension and, for XML files, loads a detail object; setting Media to a
+ * different name, directly or through a rename, calls SetType again. ToXml writes a self-closing
+ * sign element that omits several values left at their defaults.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,8 @@
 		private SignTypes MySignType					= SignTypes.None;
 		private TransitionTypes MyTransitionType		= TransitionTypes.None;
 		/// <summary>
-		/// Only SetType fills this, and only for XML media files; for every other kind it stays
-		/// null.
+		/// Only SetType fills this, and only for XML media files. SetType clears it before working
+		/// the type out, so for every other kind, and after the media changes to one, it is null.
 		/// </summary>
 		private IMedia MyMediaDetails					= null;
 		private TimeSpan MyStartTime					= new TimeSpan(0);
@@ -68,7 +69,8 @@
 		// renamed
 		private void MediaTree_RenameMedia(string OldName, string NewName)
 		{
-			// Only the media name is replaced; SignType keeps its earlier value.
+			// The Media setter works the sign type and details out again, so a rename that changes
+			// the extension also changes the type.
 			if (Media == OldName) Media = NewName;
 		}
 
@@ -158,7 +160,8 @@
 				MyStretchImage = ((v == "true") || (v == "yes") || (v == "1"));
 			}
 
-			// Runs last because it needs MyMedia already loaded.
+			// Runs last because it needs MyMedia already loaded. The media attribute goes straight
+			// into the field above, not through the Media setter, so the type is worked out once.
 			SetType();
 		}
 
@@ -166,6 +169,11 @@
 		//SetType
 		private void SetType()
 		{
+			// Start from no type and no details, so a sign whose media changes keeps nothing from
+			// the file it played before.
+			MySignType = SignTypes.None;
+			MyMediaDetails = null;
+
 			// Catch the media type
 			int i = (MyMedia == null) ? -1 : MyMedia.LastIndexOf('.');
 			// No name, or a name with no dot, leaves the type None. The extension is everything
@@ -423,8 +431,9 @@
 
 
 		/// <summary>
-		/// Read-only: only SetType sets this, and SetType runs from the XML constructor, so nodes
-		/// built from a name, and later changes to Media, leave it unchanged.
+		/// Read-only: only SetType sets this. SetType runs from the XML constructor and from the
+		/// Media setter whenever the name changes, so the type follows the current media; a node
+		/// built from a name stays None until it is given media.
 		/// </summary>
 		public SignTypes SignType
 		{
@@ -435,7 +444,14 @@
 		public string Media
 		{
 			get { return MyMedia; }
-			set { MyMedia = value; }
+			set 
+			{ 
+				// Setting the same name again keeps the loaded details and shows no second
+				// message; any other name, including a change of case, works the type out anew.
+				if (MyMedia == value) return;
+				MyMedia = value;
+				SetType();
+			}
 		}
 
 
